The creators for the four STEP primitives (BINARY, BOOLEAN, DOUBLE and INTEGER) hand back their result typed only as object. Code that takes one out of the IFC2x3 factory by key must cast the map entry and then the new value, and a wrong guess shows up only as a failed cast at run time. We want callers inside the program to look up a primitive creator by key for the type they expect and get values of that type without casting. A missing or mismatched entry should give null. Existing untyped creation must keep working, and measure, enumeration and entity creators stay untyped.

The four primitive creators, BinaryFactory, BooleanFactory, DoubleFactory and IntegerFactory, each have a create method declared as returning object. Each body constructs exactly one known class, for example com.solnero.step.core.DOUBLE, and the signature then throws that knowledge away. The comment inside DoubleFactory says so outright: a caller who needs the numeric type must cast, because create exposes nothing more specific.

The cause is the Creator contract. One non-generic create method has to serve primitives, measures, enumerations and entities alike, so object is the only return type that fits them all. That is right for a parser that meets any type name, but it is awkward for code that already knows it wants a DOUBLE and only wants the factory to supply the creator.

Such code pays for two casts. The factory is a HashMap, so get returns object, which has to be cast to Creator, and the product of create then has to be cast again. Neither cast is checked before run time, and the second fails only after an object of the wrong class has already been built.

I want the type to be part of what the creator declares. A nested generic interface, TypedCreator, extends Creator and adds createTyped, which returns T. Because it extends Creator, a primitive creator remains usable wherever a plain Creator is expected, and the factory can keep holding it in the same way.

The interface alone is not enough, though. Somebody who can write new DoubleFactory() could just as well write new DOUBLE(), so the typed form only earns its place when the creator comes out of the map. That is why I add getTypedCreator on the factory itself: it takes the key, calls get, and returns the entry as a TypedCreator of the requested type, or null.

Take DoubleFactory stored under some key k. Today a caller that wrongly expects an integer runs create, receives a DOUBLE typed as object, and gets an InvalidCastException when casting it to INTEGER. With the new lookup, getTypedCreator asked for INTEGER at k returns null and nothing is constructed. Asked for DOUBLE at k, it returns the creator, and createTyped gives a new DOUBLE that needs no cast.

A key that is absent takes the same route. HashMap.get returns null for it, and an as conversion of null is null, so a missing entry and a mismatched one look the same to the caller. I accept that, because in both cases the factory has no creator of the requested type under that key. Anyone who needs to tell the two apart can still call get.

The type parameter is invariant on purpose. With a covariant one, asking for object would match any of the four creators and bring back the loose typing this is meant to remove. As it stands, a request matches only the class the creator declares, and the comment on the lookup states that.

I consider changing create itself to return the concrete class and satisfying Creator through an explicit implementation. It would read well, but it alters the public signature of an existing method, and this class is also described to Java-side code through attributes. Keeping create as it is and adding a second method next to it is the safer choice. The ImplementsAttribute values also stay, since they name Creator and every one of these classes still implements it.

A shared generic base class with a new() constraint is the other tempting route. It would demand a public parameterless constructor on each core class, which I would have to check first, and it would change how the objects get built. Explicit construction in each createTyped needs neither, and it keeps the same constructor calls that stand there today.

To stop the two methods drifting apart, create now simply returns createTyped(). The construction moves into the typed method, so there is one place per creator that names the class being built. A caller of create still receives a fresh object of the same class on every call, and the creators still hold no fields.

I limit this to the primitives because they form a complete group here. Creators for measures and entities continue across several other files, and the IFC4 factory has creators of its own that implement ObjectFactory_Ifc2x3.Creator, so typing a handful of them would leave an arbitrary split. Those classes need no change, since Creator itself gains no member. Asking the new lookup for one of them gives null, and the opening comment says that only the primitive creators carry the typed form.

Both additions are internal. The creator classes already are, and the typed lookup serves code within the program, so there is no reason to widen the public surface. Which keys the primitives are stored under is decided elsewhere, and the values in the map are probably these very creators. That registration should be checked before a caller starts relying on the lookup.

A test should put each of the four creators into a factory under a known key. It should check that create and createTyped return the expected class and that two calls give two different objects. It should then pin the lookup: the matching type returns the stored creator itself, another primitive type returns null, an absent key returns null, and an entity creator such as IfcActorFactory returns null as well. Two comments also have to follow the code: the opening description, which says every result needs a cast, and the one in DoubleFactory, which says no specific type is available.

@@ -1,10 +1,12 @@
 /*
  * Supplies small creator objects that the IFC2x3 object factory, itself a Java-style hash map, can
- * use to build fresh, empty values without knowing their concrete classes. Each nested class
- * implements Creator through a single create method that constructs one object and returns it
- * typed only as object, so the caller must cast it to the type it expects. The results fall into
- * three groups: STEP core primitives such as BINARY or INTEGER, measure and enumeration types
- * built from their nested Ifc2x3 class, and entities built from a deeper Ifc2x3.Instance class. No
+ * use to build fresh, empty values without knowing their concrete classes. Each nested creator
+ * class implements Creator, whose create method constructs one object and returns it typed only as
+ * object, so a caller holding a plain Creator must cast the result to the type it expects. The
+ * results fall into three groups: STEP core primitives such as BINARY or INTEGER, measure and
+ * enumeration types built from their nested Ifc2x3 class, and entities built from a deeper
+ * Ifc2x3.Instance class. Only the primitive creators also implement TypedCreator, which returns
+ * the new object under its own type, and getTypedCreator finds such a creator by its key. No
  * creator holds fields, so one creator object can serve any number of calls.
  */
 namespace com.solnero.ifctoolbox.ifc;
@@ -30,13 +32,43 @@
 	}
 
 	/// <summary>
+	/// Finds the creator stored under a key and returns it with its result type known to the
+	/// compiler, so the caller casts neither the map entry nor the object it builds.
+	/// </summary>
+	/// <typeparam name="T">The type the caller expects the creator to build.</typeparam>
+	/// <param name="key">The key the creator is stored under, the same as for get.</param>
+	/// <returns>
+	/// The creator, or null when nothing is stored under the key or the entry does not declare T
+	/// as the type it builds.
+	/// </returns>
+	internal TypedCreator<T> getTypedCreator<T>(object key)
+	{
+		// T must be the declared type itself. Asking for a base type such as object finds nothing,
+		// and no object is built just to learn its type.
+		return get(key) as TypedCreator<T>;
+	}
+
+	/// <summary>
+	/// A creator that also declares the type it builds. It extends Creator, so it can be stored
+	/// and used anywhere a plain creator can.
+	/// </summary>
+	/// <typeparam name="T">The type of the objects this creator builds.</typeparam>
+	internal interface TypedCreator<T> : Creator
+	{
+		/// <summary>
+		/// Builds a new, empty object on each call, as create does, but returns it as T.
+		/// </summary>
+		T createTyped();
+	}
+
+	/// <summary>
 	/// Static nested, so a BinaryFactory carries no link to an enclosing factory and can be
 	/// constructed on its own.
 	/// </summary>
 	[InnerClassAttribute((string)null, Modifiers.Static)]
 	[ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 	[SourceFile("SourceFile")]
-	internal sealed class BinaryFactory : java.lang.Object, Creator
+	internal sealed class BinaryFactory : java.lang.Object, TypedCreator<com.solnero.step.core.BINARY>
 	{
 		// Takes no arguments and sets nothing, because the creator has no state. Any two
 		// BinaryFactory objects therefore behave the same.
@@ -49,6 +81,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTableAttribute(3397)]
 		public object create()
+		{
+			// Goes through createTyped, so the typed and untyped results are always of the same
+			// class. The other primitive creators do the same.
+			return createTyped();
+		}
+
+		public com.solnero.step.core.BINARY createTyped()
 		{
 			// Constructs a new STEP BINARY on each call rather than handing out a shared one. Two
 			// callers that fill in their results cannot overwrite each other's data.
@@ -63,7 +102,7 @@
 	[SourceFile("SourceFile")]
 	[ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 	[InnerClassAttribute(null, Modifiers.Static)]
-	internal sealed class BooleanFactory : java.lang.Object, Creator
+	internal sealed class BooleanFactory : java.lang.Object, TypedCreator<com.solnero.step.core.BOOLEAN>
 	{
 		[LineNumberTableAttribute(3393)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +116,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object create()
 		{
+			return createTyped();
+		}
+
+		public com.solnero.step.core.BOOLEAN createTyped()
+		{
 			// Yields a new STEP BOOLEAN holding whatever value its parameterless constructor gives
 			// it. Any value read from a file has to be set on it afterwards.
 			return new com.solnero.step.core.BOOLEAN();
@@ -86,7 +130,7 @@
 	[SourceFile("SourceFile")]
 	[ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 	[InnerClassAttribute(null, Modifiers.Static)]
-	internal sealed class DoubleFactory : java.lang.Object, Creator
+	internal sealed class DoubleFactory : java.lang.Object, TypedCreator<com.solnero.step.core.DOUBLE>
 	{
 		[LineNumberTableAttribute(3390)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,8 +142,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object create()
 		{
-			// A fresh STEP DOUBLE per call. Callers that need the numeric type must cast the
-			// returned object, because create exposes no more specific type.
+			return createTyped();
+		}
+
+		public com.solnero.step.core.DOUBLE createTyped()
+		{
+			// A fresh STEP DOUBLE per call. Callers that need the numeric type get it here without
+			// a cast, while create exposes the same kind of result only as object.
 			return new com.solnero.step.core.DOUBLE();
 		}
 	}
@@ -107,7 +156,7 @@
 	[SourceFile("SourceFile")]
 	[ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.ObjectFactory_Ifc2x3$Creator" })]
 	[InnerClassAttribute(null, Modifiers.Static)]
-	internal sealed class IntegerFactory : java.lang.Object, Creator
+	internal sealed class IntegerFactory : java.lang.Object, TypedCreator<com.solnero.step.core.INTEGER>
 	{
 		[LineNumberTableAttribute(3387)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,8 +168,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public object create()
 		{
+			return createTyped();
+		}
+
+		public com.solnero.step.core.INTEGER createTyped()
+		{
 			// Returns a new STEP INTEGER, the last of the four primitive creators. All of them
-			// differ only in the core class they construct.
+			// differ only in the core class they declare and construct.
 			return new com.solnero.step.core.INTEGER();
 		}
 	}
